Baba's opening move is a scripted curse: the player gets a CrisisStatus(5) and a hit that cannot miss. Today that turn still runs the weighted draw, and Attack then reports and stores the drawn index. So the first turn can be recorded as a block or a wait although a hit landed. The curse logic is also threaded through UseAction and UseHit behind a flag. The opening should be its own step that always reports a hit. From the second turn on, the weighted choice should stay the same, and it should only ever pick actions that are allowed.

Right now Attack always runs the weighted draw, on the first turn as well. It sums every entry of chances, rolls r in the range from 0 to that sum, and sorts r into three bands. It repeats the roll while CanI rejects the index, then passes the index to UseAction, stores it in lastAction and returns it. UseAction checks firstAttack before it looks at the index. While the flag is set, it adds a CrisisStatus(5) to the player and calls UseHit, whatever the draw was. UseHit skips the miss branch while firstAttack is set and clears the flag once the hit lands.

The weak spot is that the draw and the action drift apart on that first turn. With chances {2, 1, 1}, a first-turn roll of r = 2.5 lies past 2 but within 3, so idx is 1. UseAction ignores that and the player is cursed and hit. Attack still stores lastAction = 1 and returns 1, so whatever reads those values sees a block that never happened. The roll of 3.5 is even worse in spirit: it reports a wait for a turn that dealt damage.

The flag also spreads into two places that should not care about it. UseAction has to know about the opening, and UseHit reads `Random.Range(0f, 1f) >= sm.hitChance && !firstAttack`. The random call comes first in that condition, so a miss roll is thrown away on the opening turn even though the hit cannot miss. The curse is the most distinctive thing this enemy does, and it is currently a side branch of the ordinary hit.

I want the opening to be a separate, fully scripted step. Attack checks firstAttack first. If it is set, Attack performs the opening, records HitAction as lastAction and returns HitAction, and it never touches the draw. The opening clears the flag, adds the CrisisStatus(5) and then applies the landed hit: damage plus the morph roll. UseAction then only maps indices to actions. UseHit becomes an ordinary hit again, with a plain miss check in front of the shared landing code.

To keep the landing code in one place, I split UseHit. The miss roll and ProcessEnemyMiss stay in UseHit. The damage and the morphChance roll for MorphStatus(2) move into a small LandHit method, which both the ordinary hit and the opening call. That way the toad curse can still trigger on the opening, just as it does today, because the first hit already went through the same morph roll.

I considered a narrower fix: only rewrite the return value on the first turn. That would keep the pointless draw and the wasted miss roll, and it would leave the flag reaching into three methods. Another option is to keep the opening inside UseAction and pass the real action back out. That would change UseAction into something that returns a value just for one turn, which is more awkward than letting Attack decide up front.

While I am reworking Attack, the draw itself deserves attention, because the retry loop is fragile. It rolls again whenever CanI says no, so if every action were ever refused, it would never end. All three CanI checks return true today, so this is latent rather than broken. Still, the loop is the natural place for Baba's rules to grow, for example no block twice in a row. I would rather the draw sum only the weights of allowed actions and roll once inside that total. When the total is taken from the allowed actions only, this gives the same distribution as rejecting and re-rolling.

The bands must keep their exact meaning. The old code gives action 0 the width chances[0] and action 1 the width chances[1]. Action 2 gets everything past those two, which is the rest of the sum, not just chances[2]. I keep that with a WeightOf helper. It returns chances[action] for the first two actions and, for the last one, the full sum minus the first two entries. The comparisons stay inclusive: an action is picked when r <= the running end of its band, just like the old r <= chances[0] and r <= chances[0] + chances[1].

To make this readable I name the indices HitAction, BlockAction and WaitAction, plus ActionCount. The values are 0, 1 and 2, so the numbers that Attack returns and stores in lastAction do not change. UseAction and CanI switch to these names, and their error branches and messages stay as they are.

Edge cases. If every weight is zero, Random.Range(0, 0) gives 0, and 0 <= 0 picks action 0, which matches the old result. If floating-point rounding ever leaves r above the final band end, the draw falls back to the last allowed action instead of running past the end. If no action is allowed at all, I log an error and return WaitAction instead of hanging. Nothing can hit that path today, but a silent endless loop is the worst way to fail in a turn loop.

Here are two examples with chances {2, 1, 1}. On the first turn the old code rolls, and with r = 2.5 it curses and hits the player but returns 1. The new code curses and hits the player and returns 0, with no draw. On the second turn with r = 2.5, both versions pick action 1 and call UseBlock, so heal or block works as before. With r = 2.0, both pick action 0 because the band edge is inclusive.

Callers see one deliberate difference. On the opening turn, Attack returns 0 and lastAction is 0 every time. Signatures, the Enemy overrides and the constructor-driven setup from the scene stay untouched. The random stream changes a little, because the first turn no longer spends one roll on the draw and one on the pointless miss check. Anything that depends on a seeded sequence will see the rolls shift after the opening. I accept that, because those rolls never affected the outcome.

The header comment describes the flag as something UseAction reads, so it has to be rewritten to say that Attack scripts the opening and reports it as a hit. The comment in UseHit about the first attack also becomes false and goes. The band example moves into the new draw along with the logic it explains.

A test should pin down three things. First, the first Attack on an engaged Baba returns 0 and leaves lastAction at 0, for any seed. Second, the player receives exactly one CrisisStatus across several turns. Third, later turns still return each of 0, 1 and 2, with frequencies roughly in proportion to the weights. A further case with a forced roll at the band edges would lock in the inclusive comparisons.

@@ -1,13 +1,19 @@
 /*
  * Chooses one of three enemy actions each turn by a weighted random draw and carries it out
- * through cm. Attack draws the index, UseAction turns it into a hit, block or wait, and the action
- * methods apply damage and statuses. While firstAttack is set, UseAction ignores the drawn index:
- * the player gets a CrisisStatus(5) and a hit that cannot miss.
+ * through cm. Attack opens the fight with a scripted curse and from the second turn draws the
+ * index among the actions that CanI allows; UseAction turns it into a hit, block or wait, and the
+ * action methods apply damage and statuses. The opening gives the player a CrisisStatus(5) and a
+ * hit that cannot miss, and Attack reports it as a hit.
  */
 using UnityEngine;
 
 public class BabaEnemy : Enemy
 {
+    const int HitAction = 0;
+    const int BlockAction = 1;
+    const int WaitAction = 2;
+    const int ActionCount = 3;
+
     bool firstAttack = true;
 
     float morphChance = 0.25f;
@@ -15,25 +21,15 @@
 
     public override int Attack()
     {
-        // sum weights
-        float weightSum = 0;
-        foreach (float w in chances)
+        // the opening turn is scripted and skips the draw
+        if (firstAttack)
         {
-            weightSum += w;
+            UseOpening();
+            lastAction = HitAction;
+            return HitAction;
         }
 
-        // create random and choose algorithm
-        int idx;
-        do
-        {
-            float r = Random.Range(0, weightSum);
-            // r falls into bands of width chances[0], chances[1] and the rest; with chances {2, 1,
-            // 1}, r = 2.5 lies past 2 but within 3, so idx is 1.
-            if (r <= chances[0]) idx = 0;
-            else if (r <= chances[0] + chances[1]) idx = 1;
-            else idx = 2;
-        }
-        while (!CanI(idx));
+        int idx = DrawAction();
 
         // use algoritm
         UseAction(idx);
@@ -41,22 +37,64 @@
         return idx;
     }
 
+    int DrawAction()
+    {
+        // sum weights of the actions that are allowed this turn
+        float allowedSum = 0;
+        for (int action = 0; action < ActionCount; action++)
+        {
+            if (CanI(action)) allowedSum += WeightOf(action);
+        }
+
+        // r falls into the bands of the allowed actions in index order; with chances {2, 1, 1}
+        // and every action allowed, r = 2.5 lies past 2 but within 3, so the draw is 1.
+        float r = Random.Range(0, allowedSum);
+        float bandEnd = 0;
+        int lastAllowed = -1;
+        for (int action = 0; action < ActionCount; action++)
+        {
+            if (!CanI(action)) continue;
+            lastAllowed = action;
+            bandEnd += WeightOf(action);
+            if (r <= bandEnd) return action;
+        }
+
+        if (lastAllowed < 0)
+        {
+            Debug.LogError("Enemy has no allowed action in DrawAction()");
+            return WaitAction;
+        }
+        return lastAllowed;
+    }
+
+    float WeightOf(int action)
+    {
+        // the last action takes every weight past the first ones, as the bands always did
+        if (action < ActionCount - 1) return chances[action];
+
+        float rest = 0;
+        foreach (float w in chances)
+        {
+            rest += w;
+        }
+        for (int i = 0; i < ActionCount - 1; i++)
+        {
+            rest -= chances[i];
+        }
+        return rest;
+    }
+
     void UseAction(int action)
     {
-        if (firstAttack)
-        {
-            cm.AddStatToPlayer(new CrisisStatus(5));
-            UseHit();
-        }
-        else if (action == 0)
+        if (action == HitAction)
         {
             UseHit();
         }
-        else if (action == 1)
+        else if (action == BlockAction)
         {
             UseBlock();
         }
-        else if (action == 2)
+        else if (action == WaitAction)
         {
             UseWait();
         }
@@ -68,15 +106,15 @@
 
     bool CanI(int action)
     {
-        if (action == 0)
+        if (action == HitAction)
         {
             return CanIHit();
         }
-        else if (action == 1)
+        else if (action == BlockAction)
         {
             return CanIBlock();
         }
-        else if (action == 2)
+        else if (action == WaitAction)
         {
             return CanIWait();
         }
@@ -92,16 +130,26 @@
 
     private void UseHit()
     {
-        // A roll at or above sm.hitChance is a miss, except on the first attack, which always
-        // lands and then clears the flag.
-        if (Random.Range(0f, 1f) >= sm.hitChance && !firstAttack)
+        // A roll at or above sm.hitChance is a miss.
+        if (Random.Range(0f, 1f) >= sm.hitChance)
         {
             cm.ProcessEnemyMiss();
             return;
         }
 
+        LandHit();
+    }
+
+    private void UseOpening()
+    {
+        // The opening curse always lands and clears the flag.
         firstAttack = false;
+        cm.AddStatToPlayer(new CrisisStatus(5));
+        LandHit();
+    }
 
+    private void LandHit()
+    {
         cm.DealDamageToPlayer(dmg, DMGType.Direct);
         if (Random.Range(0f, 1f) <= morphChance)
         {
